Both OnDraw overloads in RuntimeElement make simple yes/no rules hard to read. The enabled state is an if/else that assigns true or false. The click result is a flag that is switched on and then switched off again inside nested ifs. These passages, and the play-mode guard around the draw callback, are written out in each overload, so the two can drift apart unnoticed. Please state each rule plainly and in one place. Drawing, callback order, click reporting and behaviour outside play mode must all stay exactly as they are today.

The two OnDraw overloads answer the same three questions on every frame: is the element enabled, does the draw callback run, and does a press count as a click for the caller. Each answer is a short boolean rule, but the code spells it as control flow. I have to run the branches in my head to recover a rule that fits in one sentence, and I have to do it twice because both overloads carry their own copy.

The enabled state is the mildest case. If state is Disabled or parentState is Disabled, GUI.enabled gets the literal false, otherwise the literal true. That is an assignment of a condition written as two assignments of constants. With state Normal and parentState Disabled, the first branch runs and GUI.enabled becomes false. With both Normal, the else branch runs and it becomes true. Nothing else happens in either branch.

The click result is the awkward one. In the Button case, pressed is copied into clicked, and then, if the application is playing and CBClick is set, the callback runs and a true return puts clicked back to false. The variable says yes before the question is settled and then takes it back three levels deep. The overload with the render delegate does the same dance, except that it starts from the literal true instead of from pressed.

The rule underneath is simple: a press is reported unless the callback consumes it. That reads naturally as a conjunction, with the press on the left and the negated consumption on the right. I want the code to say exactly that, so the Button case becomes clicked = GUI.Button(...) && !ConsumeClick(), and the delegate overload returns renderCallback(...) && !ConsumeClick() directly, with no local variable at all.

ConsumeClick has to hold the whole guard: Application.isPlaying, then the null check on CBClick, then the call itself. Chained with &&, these run left to right and stop at the first false, which matches the present nesting. Outside play mode the method returns false without touching the callback, so the click is still reported. The comment that explains this in the Button case moves to the method, where it now holds for both overloads.

Short-circuiting matters on the outer expression too. CBClick is user code with side effects, so it must not run on frames without a press. Because the press sits on the left of the &&, ConsumeClick is never entered when GUI.Button or the delegate returns false. Swapping the operands would fire the callback on every frame, so the order is part of the meaning. I put a comment beside the Button expression saying that the callback runs only after a press.

Take a button in play mode whose CBClick returns true. Today, a press sets clicked to true, the callback runs, and clicked goes back to false, so the caller sees false. In the new form the expression is true && !true, which is false, with the callback run once. If the callback returns false instead, the old code leaves clicked at true, and the new expression is true && !false, which is also true.

The same button outside play mode gives true today, because the inner block is skipped and the flag stays set. In the new form ConsumeClick stops at Application.isPlaying and returns false, so the result is true && !false, again true. An element with no CBClick in play mode follows the same path one step later, at the null check, and also reports the press.

For the enabled state I turn the disabled test around by De Morgan: the element is enabled when neither state nor parentState is Disabled. That goes into IsEnabled, which takes parentState as an argument because the value comes from the caller. It still looks only at the parent state passed in, and I keep that remark with the method. The menu copies a parent's State onto a child elsewhere, driven by PollStateChanged, so walking up the parent chain here would be a change of rule, not of wording.

The draw callback has no flag, but it has the same play-mode and null guard in both overloads. I considered leaving it alone, since each copy is only a few lines. With the click guard gone from the method bodies, though, it would be the last piece of that plumbing left inline, and the two guards would then be written in different styles. NotifyDraw keeps the plain if statement, because the callback's return value is not used and there is nothing to turn into an expression.

What I must not unify is the timing of that callback. The first overload calls it after drawing, so it does not run for a hidden element. The second calls it before the hidden check, so it fires for hidden elements too and may change State for the current frame. The comments at both sites describe this as deliberate, so both call sites stay where they are and only the guarded call moves behind a name. IsEnabled in the second overload is also still evaluated after the callback and therefore sees any new State.

The obvious larger step is to have the first overload call the second with a delegate that wraps the GUI.Label, GUI.Box and GUI.Button calls. It would remove more repetition, but the different timing of the draw callback makes it wrong: hidden elements would start receiving the callback, and visible ones would receive it before drawing instead of after. Three small private methods give the clarity without touching that difference. I also avoid newer syntax such as the null-conditional operator, because the project may well be built with an older Unity compiler.

In the first overload clicked remains as a local, since the switch has other cases that never produce a click, and the draw callback still runs between the switch and the return. Returning straight from the Button case would skip that callback. Keeping the variable but giving it its final value in a single assignment preserves the order of click callback first, draw callback second. Signatures and return types do not move, so nothing that calls these methods needs attention.

A test should pin the delegate overload first, since its press can be scripted without real input. With a delegate that returns true, it should check that CBClick runs once and that its return value is inverted in the result. With one that returns false, CBClick must not run. A hidden element should still get its draw callback there, while the delegate is never called. Reading GUI.enabled inside the delegate for each pairing of Normal and Disabled covers the last rule. Outside play mode, a true delegate should yield true with neither callback run.

@@ -223,16 +223,8 @@
                 return false;
             }
 
-            // GUI.enabled is global, so it is set on every visible element; only the direct
-            // parentState passed in is checked for Disabled.
-            if ((state == State.Disabled) || (parentState == State.Disabled))
-            {
-                GUI.enabled = false;
-            }
-            else
-            {
-                GUI.enabled = true;
-            }
+            // GUI.enabled is global, so it is set on every visible element.
+            GUI.enabled = IsEnabled(parentState);
 
             bool clicked = false;
 
@@ -247,29 +239,14 @@
                     GUI.Box(screenRect, runtimeContent, GUIStyle);
                     break;
                 case Type.Button:
-                    bool pressed = GUI.Button(screenRect, runtimeContent, GUIStyle);
-                    if (pressed)
-                    {
-                        clicked = pressed;
-                        // Outside play mode a press is still reported as a click, just with no
-                        // callback.
-                        if (Application.isPlaying && (null != CBClick))
-                        {
-                            if (CBClick(this))
-                            {
-                                clicked = false;
-                            }
-                        }
-                    }
+                    // The button comes first, so the click callback runs only after a press.
+                    clicked = GUI.Button(screenRect, runtimeContent, GUIStyle) && !ConsumeClick();
                     break;
             }
 
             // The draw callback runs after drawing, even when the element is disabled, but never
             // when it is hidden.
-            if (Application.isPlaying && (null != CBDraw))
-            {
-                CBDraw(this);
-            }
+            NotifyDraw();
 
             return clicked;
         }
@@ -283,10 +260,7 @@
 
             // Here the draw callback runs before the hidden check, so it also fires for hidden
             // elements and can change State before this frame's check.
-            if (Application.isPlaying && (null != CBDraw))
-            {
-                CBDraw(this);
-            }
+            NotifyDraw();
 
             // check if hidden
             if (state == State.Hidden)
@@ -294,32 +268,45 @@
                 return false;
             }
 
-            if ((state == State.Disabled) || (parentState == State.Disabled))
-            {
-                GUI.enabled = false;
-            }
-            else
-            {
-                GUI.enabled = true;
-            }
-
-            bool clicked = false;
+            GUI.enabled = IsEnabled(parentState);
 
             // The delegate does the drawing for every type and decides whether a click happened,
             // so any type can report a click.
-            if (renderCallback(element.type, screenRect, runtimeContent, GUIStyle))
-            {
-                clicked = true;
-                if (Application.isPlaying && (null != CBClick))
-                {
-                    if (CBClick(this))
-                    {
-                        clicked = false;
-                    }
-                }
-            }
-
-            return clicked;
+            return renderCallback(element.type, screenRect, runtimeContent, GUIStyle) && !ConsumeClick();
+        }
+
+
+        //-----------------------------------------------
+        // IsEnabled
+        //-----------------------------------------------
+        private bool IsEnabled(State parentState)
+        {
+            // Only the direct parentState passed in is checked, not the rest of the parent chain.
+            return (state != State.Disabled) && (parentState != State.Disabled);
+        }
+
+
+        //-----------------------------------------------
+        // ConsumeClick
+        //-----------------------------------------------
+        private bool ConsumeClick()
+        {
+            // Outside play mode no callback runs, so nothing consumes the press and it is still
+            // reported as a click.
+            return Application.isPlaying && (null != CBClick) && CBClick(this);
+        }
+
+
+        //-----------------------------------------------
+        // NotifyDraw
+        //-----------------------------------------------
+        private void NotifyDraw()
+        {
+            // The draw callback is user code and runs only while playing.
+            if (Application.isPlaying && (null != CBDraw))
+            {
+                CBDraw(this);
+            }
         }
 
 
